When a second environment change starts before the previous one has finished, map props can end up in the earlier event's color, because both fades keep writing to the same materials. A fade still running when the map is cleared can likewise overwrite the restored prop color. Props should always settle on the most recently requested color, and clearing a map should leave them at their original color.

_ChangeProp makes a new temporary GameObject for every prop material, starts an EnvironmentTweenMaterial on it and schedules its destruction after _lastEventDuration. Nothing remembers those objects. A second call therefore cannot find the tweens of the first, and for a while two components drive "_Color" on the same material. Whichever one lives longer decides the final color, not whichever was requested last.

OutLawField switches between "Sun" and "Night" through ChangeEnvironment, so overlapping changes are a realistic pattern wherever those events affect props. Suppose "Sun" lasts 10 seconds, "Night" lasts 3, and "Night" is requested 2 seconds after "Sun". Today the "Night" object goes away at second 5 while the "Sun" object lives until second 10, so the props drift back and finish in the "Sun" color. With the earlier objects stopped first, only the "Night" tween writes from second 2 on, and the props settle on its color at about second 5.

Clear has the same gap. It sets "_Color" back to mapPropOriginalColor and empties mapPropMaterials, but a running tween was handed its material directly and does not depend on that list. If Clear comes 4 seconds into a 10 second tween, the tween can write over the restored color in the following frames. A scene unload probably removes some of these objects anyway, but the restore should not depend on that timing. Stopping the tweens has to come before the color is written, and regardless of whether the recorded event has IsProp, since a tween may be running either way.

I want to keep the temporary objects in a list and stop whatever is in it both at the start of _ChangeProp and in Clear. Keeping one permanent object per material and restarting its tween is the obvious alternative, but the delayed Destroy on each object cannot be withdrawn, so that would mean managing their lifetime differently. The list keeps the present scheme of one short-lived object per material. Two details matter. Objects whose tween ran out are already destroyed, so they must be skipped through Unity's null comparison. And Destroy only takes effect at the end of the frame, so a tween could still write once after Clear; deactivating the object first prevents that. The list is emptied on every stop, so it never holds more than one entry per prop material.

A test should start a long prop change, start a shorter one with another color midway, wait past both durations and expect the second color. Another should call Clear during a prop change whose recorded event has IsProp and expect mapPropOriginalColor some frames later. A single uninterrupted change should still fade as it does now, because the list is then empty or holds only destroyed objects. A zero duration still has to be checked: the temporary object is then destroyed in the same frame, and whether the color lands depends on EnvironmentTweenMaterial.Begin, which I leave alone.

@@ -89,6 +89,8 @@
 		private MapRoot _mapRoot = null;
 		// 맵 포그가 컷씬 카메라를 따라가고 있는지
 		private bool _volumeFogFollowsCutscene = false;
+		// 프랍 트윈용 임시 오브젝트 리스트(트윈이 끝난 오브젝트는 이미 파괴되어 null 일 수 있음)
+		private List<GameObject> _propTweenObjects = new List<GameObject>();
 
 		/// <summary>
 		/// Holds the map prop objects from MapRoot.eventSystemMapProb, keyed by GameObject name.
@@ -147,6 +149,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Running prop tweens are stopped first, so none of them can write over the color
+			// restored below.
+			_StopPropTweens();
+
 			// Prop materials are reset to MapRoot's original color only when the recorded event
 			// has IsProp set. The material list on MapRoot is then emptied.
 			if (_originalEvent != null && _originalEvent.IsProp == true)
@@ -444,16 +450,40 @@
 		/// </summary>
 		private void _ChangeProp(EnvironmentEvent evt)
 		{
+			// Tweens of an earlier change would keep writing to the same materials, and the one
+			// with the longest remaining time would decide the final color.
+			_StopPropTweens();
+
 			for (int i = 0; i < _mapRoot.mapPropMaterials.Count; i++)
 			{
 				Material mat = _mapRoot.mapPropMaterials[i];
 				// One material tween component holds only one material. Each prop material
 				// therefore gets its own temporary GameObject, which is destroyed after the tween
-				// duration.
+				// duration, or earlier when the next prop change or Clear stops it.
 				GameObject tempGo = new GameObject();
 				EnvironmentTweenMaterial.Begin(tempGo, _lastEventDuration, mat, "_Color", evt.PropColor);
 				GameObject.Destroy(tempGo, _lastEventDuration);
-			}
+				_propTweenObjects.Add(tempGo);
+			}
+		}
+
+		/// <summary>
+		/// 진행중인 프랍 트윈을 멈추는 함수
+		/// </summary>
+		private void _StopPropTweens()
+		{
+			for (int i = 0; i < _propTweenObjects.Count; i++)
+			{
+				GameObject tweenGo = _propTweenObjects[i];
+				if (tweenGo == null)
+					continue;
+
+				// Destroy takes effect only at the end of the frame. Deactivating the object keeps
+				// its tween from writing once more before that.
+				tweenGo.SetActive(false);
+				GameObject.Destroy(tweenGo);
+			}
+			_propTweenObjects.Clear();
 		}
 
 		/// <summary>
